A join run with JoinOption.AllInnerEntities is meant to see every inner entity, but today it only sees the first response the table service returns for the inner query. When the inner table is large, or the service stops early and sends continuation headers, the rest of the inner entities are never fetched. Outer rows whose partners sit on later pages then quietly drop out of the join. The all path should keep fetching inner pages until the service reports no more. The outer side's continuation token, the timeout and the error behaviour should stay as they are.

GetWithAllInnerEntities starts two asynchronous queries. The outer one either comes from the entity set named by Join's first argument or from a DataServiceQuery built before the join, and an in-memory outer source needs no query at all. The inner query is built on the entity set named by the second argument, with an optional Where from BuildEqFuncFor. Each query's callback stores its result under the autoEvent lock, and whichever callback finds the other side already present sets the event. The waiting thread then joins the two in memory with Queryable.Join.

The weak spot is SetInnerData. It calls EndExecute once and stores that single response as innerData. The table service does not promise to return a whole result set in one response. It can end a response early and put the position to resume from in continuation headers. The outer side copes with this on purpose: its token is read by ContinuationToken.GetFromQueryResponse and replaces the handler's token, so the caller can ask for the next outer page. The inner side has no such handling and nothing is passed back, so everything after the first inner response is lost. The file's own comment says that a single-member outer key that reads the entity gives no filter, "so every inner entity is fetched". That is exactly the case where the inner result is largest, and it is the case that breaks first.

Take an example. Say the outer query returns orders, the inner set holds customers, and the key is a single property read from each entity, so be is null and the inner query is unfiltered. Suppose the service splits the customers over three responses. Today innerData holds only the first response. An order whose customer sits in the second or third response has no partner in Queryable.Join, which is an inner join, so that order disappears from the result without any error. With the change, SetInnerData sees the continuation headers on the first response and requests the second page, then the third. Only after the third page, which carries no continuation header, does it publish the combined list as innerData. Every order then finds its customer.

The fix has to live in the callback chain, not in the waiting thread, because the waiting thread is blocked on autoEvent and must only wake when both sides are complete. So SetInnerData becomes a loop spread over callbacks. Each response is copied into a list with ToList. The code then checks the response headers for a next partition key. If one is there, it builds the next page's query and calls BeginExecute on it with SetInnerData as the callback again. Only when no continuation header is present does it set innerData and, if outerData is already there, set the event. The signalling rule "the second side to arrive sets the event" stays intact, because innerData stays null until the last inner page is in.

I considered reusing ContinuationToken for the inner side, since it already reads these headers. But the file's comments say its GetFromQueryResponse returns null unless both next-key headers are present. I believe the table service may send a next partition key without a next row key, and an inner page ending that way would be treated as the last one. I would also have to rely on members of ContinuationToken that I have not checked. So I read the headers straight from QueryOperationResponse.Headers. The comparison ignores case, because I am not sure the header dictionary does. A page follows whenever the next partition key is present, and the next row key option is added only when that header exists as well. I also considered SuffixQuery.SuffixExtras, but it takes the whole expression and applies the outer side's extras, which is wrong for the inner query.

The next page's query is always derived from the inner query as first built, with its Where already applied. That query is kept in a field, and AddQueryOption is applied to it fresh for each page. I do not chain options onto the previous page's query. That way an earlier page's NextPartitionKey and NextRowKey are never carried along, and I avoid adding the same option name twice to one query. The callback only reads this stored query; it is assigned before the first BeginExecute, so the callback threads always see it set.

A response can legitimately contain no entities and still carry continuation headers. So the decision to continue rests only on the headers, never on the page being empty. The old comment about AsQueryable giving a non-null object for an empty result moves to where innerData is finally assigned. The accumulated list is non-null even when nothing matched, so an empty inner side still counts as arrived.

Timeouts need care now that the inner side may issue several requests. The existing constant stays at 10000 ms, and the wait still covers the whole operation. Its comment now says that this includes every inner page. Without further care, though, a timeout would leave the inner chain running in the background, requesting page after page that nobody will read. So I add an abandoned flag. It is set under the autoEvent lock when the wait times out or when an error has been recorded. SetInnerData checks it under the same lock before storing a page or asking for the next one. At most one request that was already in flight completes after that, and its callback stops at the flag. The TimeoutException text and the rethrow of this.error stay exactly as they are.

The error path stays as it is. An exception from any inner page lands in the catch, is stored in this.error, and sets the event. The waiting thread then marks the join abandoned and throws. An outer failure does the same, and the flag keeps the inner chain from going on afterwards.

The outer side is deliberately left alone. Its continuation token still replaces the handler's token, and only the outer response can do that, because the inner pages never touch ContinuationToken. Callers that page through outer results therefore keep today's behaviour. The unique path runs its inner queries through ConcurrentQuery and is outside this task. Whether that path pages is a separate question I still have to check.

Several comments become false and need mending. The class header describes the all path as starting both queries and waiting for both, and it should now mention the inner paging. The comment on innerData being null explains when the outer callback may signal; it now has to say that this happens after the last inner page. The in-memory outer branch says SetInnerData signals as soon as it stores its result, which now means its final page. The remark "so every inner entity is fetched" now becomes true.

The pages are copied with ToList outside the lock, and the AddRange into the shared list happens inside it. The network read is not done while holding the lock that the outer callback also needs. BeginExecute for the next page is also called after the lock is released.

A test should pin down several things. An inner query answered by three responses, where the first two carry continuation headers, must yield a join over all three pages. A response with no entities but with headers must not end the inner side. A response with only a next partition key header must still lead to another request. A timeout must stop further inner requests and still throw the same TimeoutException. An exception on the second inner page must surface from the handler's constructor. The handler's ContinuationToken must still come only from the outer response.

@@ -4,8 +4,9 @@
  * outer key, inner key and result selectors out of the Join call and picks a strategy by
  * JoinOption. The unique path runs the outer query first and then asks for the inner entities that
  * match each distinct outer key, in batches. The all path starts the outer and inner queries
- * asynchronously and waits for both. In each path the outer response's continuation token replaces
- * the handler's token.
+ * asynchronously, follows the inner query's continuation headers page by page until the table
+ * service reports no more, and waits for both sides. In each path the outer response's
+ * continuation token replaces the handler's token; inner pages never touch it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,20 @@
     internal class JoinQueryHandler<T, U, V, W> : QueryHandler
     {
         /// <summary>
-        /// Longest time GetWithAllInnerEntities waits for both asynchronous queries before it
-        /// throws TimeoutException.
+        /// Longest time GetWithAllInnerEntities waits for the outer query and for every page of
+        /// the inner query before it throws TimeoutException.
         /// </summary>
         const int timeoutMilliseconds = 10000;
+        /// <summary>
+        /// Response headers through which the table service says that more inner entities follow.
+        /// </summary>
+        const string nextPartitionKeyHeader = "x-ms-continuation-NextPartitionKey";
+        const string nextRowKeyHeader = "x-ms-continuation-NextRowKey";
+        /// <summary>
+        /// Query options that ask the table service for the page after those headers.
+        /// </summary>
+        const string nextPartitionKeyOption = "NextPartitionKey";
+        const string nextRowKeyOption = "NextRowKey";
         /// <summary>
         /// Most key comparisons that are OR'd into one inner filter. With single-field keys, 15
         /// distinct keys share one query and the 16th starts a new batch. With two-field keys, 7
@@ -40,6 +51,15 @@
         IQueryable<U> innerData;
         AutoResetEvent autoEvent;
         Exception error;
+        /// <summary>
+        /// Inner paging state, also guarded by autoEvent. innerQueryBase is the inner query as
+        /// first built, to which each page's continuation options are added afresh; innerPages
+        /// collects the entities of every page so far; abandoned is set once the waiting thread
+        /// has given up, so that no further page is stored or requested.
+        /// </summary>
+        DataServiceQuery<U> innerQueryBase;
+        List<U> innerPages;
+        bool abandoned;
 
         public JoinQueryHandler(TableServiceContext context, Expression e, MethodCallExpression m, IQueryable<T> data, JoinOption joinOption, ContinuationToken continuationToken)
             : base(data, continuationToken)
@@ -145,8 +165,10 @@
              // 1. execute external query
             this.outerData = data;
             // innerData must be null before the inner query starts, so that the outer callback
-            // cannot signal before an inner result exists.
+            // cannot signal before the last inner page has arrived.
             this.innerData = null;
+            this.innerPages = new List<U>();
+            this.abandoned = false;
             // The event starts unsignalled and is set once: when both results are stored, or when
             // a callback fails.
             this.autoEvent = new AutoResetEvent(false);
@@ -173,7 +195,7 @@
             else
             {
                 // An in-memory outer source needs no query. Only SetInnerData signals, and it does
-                // so as soon as it stores its result because outerData is already set.
+                // so as soon as it stores the last inner page because outerData is already set.
                 this.outerData = data;
             }
 
@@ -184,16 +206,29 @@
             // Here the value is the outer key expression itself. When both keys are anonymous,
             // constant members of the outer key become equality filters on the inner query, while
             // members that read the outer entity give no filter. A single-member outer key that
-            // reads the entity gives no filter at all, so every inner entity is fetched.
+            // reads the entity gives no filter at all, so every inner entity is fetched, page by
+            // page.
             BinaryExpression be = BuildEqFuncFor<U>(innerKey.Body, outerKey.Body, out paramCount);
             if (be != null)
             {
                 innerQuery = (DataServiceQuery<U>)Queryable.Where(innerQuery, BinaryToLambda<U>(be, innerKey.Parameters[0]));
             }
+            // kept so that every later page is asked for with the same filter
+            this.innerQueryBase = innerQuery;
             innerQuery.BeginExecute(SetInnerData, innerQuery);
 
-            // wait until both queries have finished, or one has failed, before continuing.
-            if (!this.autoEvent.WaitOne(timeoutMilliseconds, false))
+            // wait until both queries have finished, with every inner page, or one has failed,
+            // before continuing.
+            bool finished = this.autoEvent.WaitOne(timeoutMilliseconds, false);
+            if (!finished || this.error != null)
+            {
+                // stop the inner side from asking for further pages that nobody will read
+                lock (this.autoEvent)
+                {
+                    this.abandoned = true;
+                }
+            }
+            if (!finished)
             {
                 throw new TimeoutException("The join's queries did not finish within " + timeoutMilliseconds + " ms.");
             }
@@ -239,17 +274,40 @@
             DataServiceQuery<U> q = (result.AsyncState as DataServiceQuery<U>);
             try
             {
-                // AsQueryable returns a non-null object even for an empty result, so an empty
-                // inner side still counts as arrived.
-                IQueryable<U> data = q.EndExecute(result).AsQueryable();
+                QueryOperationResponse<U> response = (QueryOperationResponse<U>)q.EndExecute(result);
+                // The page is copied out before the next request starts. A page may hold no
+                // entities and still carry a continuation, so only the headers decide whether
+                // more pages follow.
+                List<U> page = response.ToList();
+                DataServiceQuery<U> next = GetNextInnerPageQuery(response);
+
                 lock (this.autoEvent)
                 {
-                    this.innerData = data;
-
-                    if (this.outerData != null)
+                    // the waiting thread has given up, so nothing more is stored or requested
+                    if (this.abandoned)
                     {
-                        this.autoEvent.Set();
+                        return;
                     }
+
+                    this.innerPages.AddRange(page);
+
+                    if (next == null)
+                    {
+                        // The last page has arrived. The collected list is non-null even when no
+                        // inner entity matched, so an empty inner side still counts as arrived.
+                        this.innerData = this.innerPages.AsQueryable();
+
+                        if (this.outerData != null)
+                        {
+                            this.autoEvent.Set();
+                        }
+                    }
+                }
+
+                // the next request starts outside the lock, and its callback is this method again
+                if (next != null)
+                {
+                    next.BeginExecute(SetInnerData, next);
                 }
             }
             catch (Exception ex)
@@ -257,6 +315,50 @@
                 this.error = ex;
                 this.autoEvent.Set();
             }
+        }
+
+        /// <summary>
+        /// Returns the inner query for the page after response, or null when response carries no
+        /// next partition key and so is the last page. The options are always added to the inner
+        /// query as first built, so an earlier page's options are never carried along. The next
+        /// row key option is added only when the service sent that header.
+        /// </summary>
+        private DataServiceQuery<U> GetNextInnerPageQuery(QueryOperationResponse<U> response)
+        {
+            string nextPartitionKey = GetHeaderValue(response, nextPartitionKeyHeader);
+            if (nextPartitionKey == null)
+            {
+                return null;
+            }
+
+            DataServiceQuery<U> next = this.innerQueryBase.AddQueryOption(nextPartitionKeyOption, nextPartitionKey);
+            string nextRowKey = GetHeaderValue(response, nextRowKeyHeader);
+            if (nextRowKey != null)
+            {
+                next = next.AddQueryOption(nextRowKeyOption, nextRowKey);
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Returns the value of the named response header, compared without regard to case, or
+        /// null when the header is missing or empty.
+        /// </summary>
+        private static string GetHeaderValue<TElement>(QueryOperationResponse<TElement> response, string name)
+        {
+            if (response.Headers == null)
+            {
+                return null;
+            }
+
+            foreach (KeyValuePair<string, string> header in response.Headers)
+            {
+                if (string.Equals(header.Key, name, StringComparison.OrdinalIgnoreCase) && !string.IsNullOrEmpty(header.Value))
+                {
+                    return header.Value;
+                }
+            }
+            return null;
         }
 
         /// <summary>
